The reference constraint editor puts every field into one long column. The from side and the to side of a constraint therefore end up far apart, although people mostly read them against each other. Code that opens the editor should be able to ask for a version in which the from fields and the to fields each have their own column, next to the general fields. Anyone who does not ask must get exactly today's single column, in today's order. Asking for an arrangement that does not exist should fail clearly when the editor is created.

The static constructor creates one DetailsEditCellDefinitionCollection, takes a single column from its DefaultGroup, and sends every field to that column. The instance constructor then hands the collection and Tag.ROOT to the base class. It takes no arguments, so whoever opens the editor has no say in the layout.

A reference constraint has two ends, and the fields are already ordered that way. After rct_sorting_order comes apn_from_code, and the from side runs down to rct_role_label_from. Then apn_to_code opens the to side, which ends with rct_role_label_to just before rct_create_flag. In one column, checking that both ends match means looking up and down across a whole block of fields. With the two ends in neighbouring columns, matching fields would sit roughly on the same row.

I want this to be a choice and not a new default. A second and third column make the form wider, and a narrow host may be better off with the present shape. Existing callers use the constructor without arguments, and anything that creates the editor by reflection probably relies on it too. That constructor therefore stays and keeps producing the single column, and a second constructor accepts the arrangement.

The choice has to be made at construction, because the cell definitions are a base constructor argument. A settable property would arrive too late: the base class would already hold a collection, and I would need some way to make it rebuild its cells, which nothing in these lines offers. A constructor argument fits the way the class already works and needs nothing new from the base.

For the type of the argument I prefer a small nested enum, EndpointArrangement, with Stacked and SideBySide, over a boolean. A call that passes true says nothing to the reader, while EndpointArrangement.SideBySide explains itself. Stacked is the first member, so the zero value of the enum is the current behaviour, which is the safe outcome for a variable nobody has set.

The field definitions must not be written out twice. Each one carries its own pair of read arguments, and two lists would sooner or later drift apart. So the body of the static constructor becomes a method, BuildCellDefinitions, that takes the arrangement, fills a fresh collection and returns it. The static constructor calls it once per arrangement. Both collections then contain the same fields with the same options by construction, and a field added later shows up in both.

Inside that method the Add calls can stay as they are, since they all go through the local variable column. It is enough to change what column refers to at three points. Before apn_from_code it moves to a new column when the ends are to be separated, before apn_to_code it moves to another one, and before rct_create_flag it goes back to generalColumn. In the stacked case neither of the first two moves happens, so the last assignment sets column to the value it already has.

Returning to the general column for the flags and the documentation is deliberate. Those fields describe the constraint as a whole, not its to end. If column were left alone after rct_role_label_to, the to column would also collect rct_create_flag, rct_display_flag and rct_documentation, and the two ends would no longer look alike.

Take new RefConstraintEdit() as the first example. Today the default group gets one column, in which rct_sorting_order is followed by apn_from_code, rct_role_label_from by apn_to_code, and rct_role_label_to by rct_create_flag. Under the new code the call goes through Stacked, DefaultGroup.Add runs once for that collection, and the fields are added in the same sequence to that one column. The result is the same list in the same order.

Now take new RefConstraintEdit (RefConstraintEdit.EndpointArrangement.SideBySide). At present no such call can be written. With the new constructor the base receives a collection whose default group has three columns. The general one goes from rct_name through rct_sorting_order straight on to rct_create_flag, rct_display_flag and rct_documentation. The second starts with apn_from_code and ends with rct_role_label_from, and the third starts with apn_to_code and ends with rct_role_label_to.

An enum parameter can still carry a number that is not a member, for instance a value cast from 5. Quietly falling back to the single column would hide the mistake, so GetCellDefinitions throws an ArgumentOutOfRangeException naming the parameter. It is evaluated in the base constructor call of the instance, not in the static constructor, so the caller receives that exception itself and not a TypeInitializationException, and the type stays usable for later correct calls.

I considered building the side by side collection only when someone first asks for it. That would spare hosts that never use it a second round of reads and definitions, but it needs locking or a holder class, and the present code gains its simplicity from filling everything before the first instance exists. The extra work happens once per process. I do assume that Lookups.EmbeddedDataReader.ReadInt32 gives the same answer when asked twice for the same argument; it is probably a plain positional read, and that is worth confirming.

Two more things about the surrounding program still have to be checked. The base class probably draws the columns of a group next to each other in the order in which they are added, which is why the general column comes first, then from, then to. It also probably treats a definition collection as read only, since one collection is already shared by every instance. Sharing per arrangement asks no more of it than that. Several comments speak of one shared collection or one column, and they have to be corrected along with the code.

A test should pin down the default first: one column, with the fields in their present order, for both the constructor without arguments and an explicit Stacked. For SideBySide it should check that there are three columns, that each end holds only its own fields in matching order, and that the flags and documentation close the general column. It should also check that both arrangements contain the same set of fields, and that an undefined value raises ArgumentOutOfRangeException while a following normal construction still works.

@@ -1,8 +1,10 @@
 /*
  * Builds a details editor for reference-constraint rows on top of DetailsEditBase, typed by the
  * FenladexRefConstraintsV collection, entity, factory, fields and relations classes. A static
- * constructor fills one shared cell-definition collection with a single column of fields, some of
- * them backed by picklists. Every instance passes that collection and the ROOT tag to the base
+ * constructor fills two shared cell-definition collections with the same fields, some of them
+ * backed by picklists: one stacks all fields in a single column, the other gives the from fields
+ * and the to fields a column each. Every instance passes one of the two, chosen by its
+ * constructor argument and stacked by default, together with the ROOT tag to the base
  * constructor. Overrides supply a fixed help topic and icon, map a null data item to a null
  * entity, and query the user's privilege on ROOT when the document initializes, reporting
  * exceptions through UtilityBase.Current.HandleUnexpectedException instead of letting them
@@ -20,17 +22,48 @@
     public class RefConstraintEdit: DetailsEditBase < FenladexRefConstraintsVCollection, FenladexRefConstraintsVEntity, FenladexRefConstraintsVFactory, FenladexRefConstraintsVFields, FenladexRefConstraintsVRelations >
         {
         /// <summary>
-        /// Runs once, before the first instance is created, so cellDefinitions is already filled
-        /// when the instance constructor hands it to the base class; every instance therefore
-        /// shares the same field definitions, and changes here affect all of them.
+        /// The ways in which the from fields and the to fields of a constraint can be arranged.
+        /// </summary>
+        public enum EndpointArrangement
+            {
+            /// <summary>
+            /// All fields share one column, the from fields above the to fields.
+            /// </summary>
+            Stacked,
+
+            /// <summary>
+            /// The from fields and the to fields each have a column of their own, after the column
+            /// with the general fields.
+            /// </summary>
+            SideBySide
+            }
+
+        /// <summary>
+        /// Runs once, before the first instance is created, so both shared collections are already
+        /// filled when an instance constructor hands one of them to the base class; instances with
+        /// the same arrangement therefore share the same field definitions.
         /// </summary>
         static RefConstraintEdit ()
             {
-            cellDefinitions = new DetailsEditCellDefinitionCollection ();
-
-            // Every field below is added to this one column, created in the collection's default
-            // group.
-            DetailsEditColumnDefinition column = cellDefinitions.DefaultGroup.Add ();
+            stackedCellDefinitions = BuildCellDefinitions (EndpointArrangement.Stacked);
+            sideBySideCellDefinitions = BuildCellDefinitions (EndpointArrangement.SideBySide);
+            }
+
+        /// <summary>
+        /// Fills a new collection with the fields of the editor. The fields, their options and the
+        /// order in which they are added are the same for every arrangement; only the column that
+        /// receives the from fields and the to fields differs.
+        /// </summary>
+        static DetailsEditCellDefinitionCollection BuildCellDefinitions (EndpointArrangement arrangement)
+            {
+            DetailsEditCellDefinitionCollection definitions = new DetailsEditCellDefinitionCollection ();
+            bool separateEndpoints = arrangement == EndpointArrangement.SideBySide;
+
+            // The general fields always go to this first column of the collection's default group.
+            // The variable column is the one that receives the next field; it only leaves the
+            // general column when the from and to fields are to be separated.
+            DetailsEditColumnDefinition generalColumn = definitions.DefaultGroup.Add ();
+            DetailsEditColumnDefinition column = generalColumn;
             // Each Add call passes the field, then a DetailsEditFieldOptions value cast from an
             // integer read through Lookups.EmbeddedDataReader.ReadInt32, then nulls, then a
             // boolean that is true when a second read value is nonzero. Each field takes its own
@@ -51,6 +84,10 @@
                 FenladexRefConstraintsVFields.Current.rct_sorting_order, null, null, null, (DetailsEditFieldOptions) Lookups.EmbeddedDataReader.ReadInt32 (28020)
                 , null, null, null, null, null, null, Lookups.EmbeddedDataReader.ReadInt32 (28024) != 0, null
                 );
+            // The from side starts here: apn, tbe, tcn and role label.
+            if (separateEndpoints)
+                column = definitions.DefaultGroup.Add ();
+
             // Picklist-backed field: PicklistOptions receives the picklist factory from
             // DataContext.Current, the picklist field used as label and the picklist field holding
             // the code; apn_to_code further down uses the same picklist source.
@@ -98,6 +135,10 @@
                 FenladexRefConstraintsVFields.Current.rct_role_label_from, null, null, null, (DetailsEditFieldOptions) Lookups.EmbeddedDataReader.ReadInt32 (28052)
                 , null, null, null, null, null, null, Lookups.EmbeddedDataReader.ReadInt32 (28056) != 0, null
                 );
+            // The to side starts here, with the same four kinds of field in the same order.
+            if (separateEndpoints)
+                column = definitions.DefaultGroup.Add ();
+
             // Mirrors the from-side apn field with the next pair of read arguments, so the from
             // and to columns offer the same choices.
             DetailsEditFieldDefinition fieldApnToCode = column.Add
@@ -141,6 +182,10 @@
                 FenladexRefConstraintsVFields.Current.rct_role_label_to, null, null, null, (DetailsEditFieldOptions) Lookups.EmbeddedDataReader.ReadInt32 (28084)
                 , null, null, null, null, null, null, Lookups.EmbeddedDataReader.ReadInt32 (28088) != 0, null
                 );
+            // The remaining fields describe the constraint as a whole, so they go back to the
+            // general column; when stacked, column has never left it.
+            column = generalColumn;
+
             // Added with the same plain shape as the role label fields, with no picklist.
             DetailsEditFieldDefinition fieldRctCreateFlag = column.Add
                 (
@@ -152,25 +197,58 @@
                 FenladexRefConstraintsVFields.Current.rct_display_flag, null, null, null, (DetailsEditFieldOptions) Lookups.EmbeddedDataReader.ReadInt32 (28100)
                 , null, null, null, null, null, null, Lookups.EmbeddedDataReader.ReadInt32 (28104) != 0, null
                 );
-            // Last Add call, so this field ends the column.
+            // Last Add call, so this field ends the general column in either arrangement.
             DetailsEditFieldDefinition fieldRctDocumentation = column.Add
                 (
                 FenladexRefConstraintsVFields.Current.rct_documentation, null, null, null, (DetailsEditFieldOptions) Lookups.EmbeddedDataReader.ReadInt32 (28108)
                 , null, null, null, null, null, null, Lookups.EmbeddedDataReader.ReadInt32 (28112) != 0, null
                 );
-            }
-
-        /// <summary>
-        /// Shared by all instances and assigned only in the static constructor.
-        /// </summary>
-        static DetailsEditCellDefinitionCollection cellDefinitions;
-
-        /// <summary>
-        /// Passes the shared definitions and the ROOT tag to the base class; no per-instance state
-        /// is set up here.
+
+            return definitions;
+            }
+
+        /// <summary>
+        /// Shared by all stacked instances and assigned only in the static constructor.
+        /// </summary>
+        static DetailsEditCellDefinitionCollection stackedCellDefinitions;
+
+        /// <summary>
+        /// Shared by all side by side instances and assigned only in the static constructor.
+        /// </summary>
+        static DetailsEditCellDefinitionCollection sideBySideCellDefinitions;
+
+        /// <summary>
+        /// Returns the shared definitions for the arrangement; a value that is not a member of
+        /// EndpointArrangement is rejected instead of being treated as stacked.
+        /// </summary>
+        static DetailsEditCellDefinitionCollection GetCellDefinitions (EndpointArrangement arrangement)
+            {
+            switch (arrangement)
+                {
+                case EndpointArrangement.Stacked:
+                    return stackedCellDefinitions;
+                case EndpointArrangement.SideBySide:
+                    return sideBySideCellDefinitions;
+                default:
+                    throw new ArgumentOutOfRangeException ("arrangement", arrangement, "Unknown arrangement of the from and to fields.");
+                }
+            }
+
+        /// <summary>
+        /// Creates an editor with all fields stacked in one column.
         /// </summary>
         public RefConstraintEdit()
-            : base (cellDefinitions, Tag.ROOT)
+            : this (EndpointArrangement.Stacked)
+            {
+            // Do nothing.
+            }
+
+        /// <summary>
+        /// Passes the shared definitions for the arrangement and the ROOT tag to the base class;
+        /// no per-instance state is set up here.
+        /// </summary>
+        public RefConstraintEdit (EndpointArrangement arrangement)
+            : base (GetCellDefinitions (arrangement), Tag.ROOT)
             {
             // Do nothing.
             }
